The graphics-card preview treats black as "no light", but for the styles that take several colors (three-color wave and color cycle, two-color fade-in and breathing) that decision comes from the single color argument, which those styles do not otherwise use. A black argument hides the whole effect even when the user's color table holds visible colors, and a black table entry is drawn as solid black over the card. Each table color should decide for itself whether it shows. Styles painted with the single color must look as they do now.

SetStyleEffect computes one alpha for the whole call. It starts at 255 and drops to 0x00 when the three channels of In_ColorValue are all zero, because, as the comment there says, black is meant to show the armature, not a dark shape. That is a sensible rule for a fill painted with In_ColorValue. The trouble is that the same byte_AlphaValue also goes into fills whose red, green and blue come from MainData.main_window.Array_MultiColorValue.

So in the multi-color styles the alpha and the channels describe two different colors. The wave shapes, the three ColorCycle_3color shapes, the two Fade_in_2color shapes and the two Breath_2color shapes all take their channels from the table and their transparency from an argument that contributes nothing else to them. The existing comment even admits this, saying a black In_ColorValue makes every fill transparent even when the table holds other colors.

Take a call for the color cycle without rainbow, with In_ColorValue {0,0,0} and a table of {255,0,0}, {0,255,0}, {0,0,255}. Today byte_AlphaValue is 0, so the three fills are ARGB (0,255,0,0), (0,0,255,0) and (0,0,0,255): right channels, nothing to see. With the alpha taken from each entry, the same call gives (255,255,0,0), (255,0,255,0) and (255,0,0,255), which is what the table asks for.

The mirror case is wrong too. With In_ColorValue {0,0,1} and a middle entry of {0,0,0}, the present alpha is 255, so ColorCycle_3color_c2 becomes (255,0,0,0), an opaque black shape covering the picture. Under the black rule that shape should let the armature through, and the new fill is (0,0,0,0). The other two entries stay opaque provided they are not black themselves.

The fix is to make the black decision where the table entry is read. I want one small method that takes a table index, reads the three channels, picks 255 or 0x00 from those channels and returns the brush. Every multi-color fill then goes through it, and the alpha can no longer come from a color other than the one being painted.

The nearest alternative is to keep byte_AlphaValue and widen its condition, say by treating the call as black only when the argument and all table entries are black. That repairs the first example but not the second, since a single alpha cannot make one entry transparent while its neighbours stay opaque. It would also let the table influence fills made from In_ColorValue, which must not happen. The decision has to be per color.

Another option is to have callers pass a non-black dummy color for these styles. That pushes an internal detail of the panel out to whoever calls it and still leaves black table entries opaque. The main window creates this panel with its parameterless constructor and keeps it in a public field, so I leave the constructor and the SetStyleEffect signature alone and correct the result inside.

The check on In_ColorValue itself stays as it is. It remains the right source for fills that use the passed color, so byte_AlphaValue keeps its name, its 255 default and its condition. Only the comment above the condition has to change, because it currently describes the leak into the multi-color fills as how things work. The overview at the top of the file also says the alpha comes from the supplied color, so it needs the same correction.

The wave is the bulk of the work. Each direction has nine fills: three paths, each with entries 0, 1 and 2 going to c1, c2 and c3. I move each set of nine into its own method, one for the way2 shapes and one for way1. The direction test and the storyboard lookup stay in the switch, so the branch reads as paint, look up, begin. I do not try to fold the two directions into one loop: that needs arrays of the named shapes and an assumption about their element types, and the explicit assignments are easy to compare against the names in the XAML.

I am deliberate about creating a new SolidColorBrush on every call of the helper, instead of building three brushes and sharing them over the wave paths. The present code gives each shape its own brush. A storyboard may probably target a brush property through a shape, and with a shared brush that would tint several shapes together. Keeping one brush per shape avoids having to reason about it.

In the helper I read the channels into byte locals instead of holding the whole entry in a typed variable. The present code only shows that indexing twice gives something accepted as a byte argument of Color.FromArgb, and I do not need to commit to more than that about the table. If an entry is missing, the index fails just as it does now, since the same entries are read in the same order before the storyboard is looked up.

The order within each style matters and does not change: fills are assigned first, then TryFindResource runs, then Begin if the resource exists. The resource names stay as they are too. An all-black table with a black argument still shows nothing, now because every entry is transparent on its own account. A nearly black entry such as {0,0,1} is painted opaque, since only exact black counts, the same strictness the argument check has.

One thing still has to be checked outside this class: whether some caller passes black on purpose to blank a multi-color style. If so, that call will now show the table colors, and it should blank the table or choose another style instead. I think this is unlikely to be intended, because these styles take no visible color from the argument. The XAML storyboards are also worth a quick look, in case one of them animates the brush color and so overrides the assigned alpha.

A test should pin the fills on the named shapes after a call. With a black argument and a red, green and blue table, the color cycle and both wave directions should carry alpha 255 with the matching channels on c1, c2 and c3. With a non-black argument and only the second entry black, just the c2 shapes should have alpha 0. Fade-in and breathing need the same pair of checks on their two shapes. A last check should confirm that a black argument still gives alpha 0 to a fill painted with the passed color, so the two rules stay apart.

@@ -1,11 +1,12 @@
 /*
  * Drives the on-screen preview of lighting effects for one graphics-card panel by swapping
  * storyboards defined in the control's XAML. SetStyleEffect is the single entry point: it stops
- * whatever storyboard the previous call started, picks an alpha from the supplied color, paints
- * the shapes the chosen style uses, then looks up and begins that style's storyboard. The one-slot
- * Array_Storyboard field is the only state carried between calls, so each call replaces the
- * previous animation. Colors come from two sources: the single color passed in, or the multi-color
- * table on MainData.main_window.
+ * whatever storyboard the previous call started, paints the shapes the chosen style uses, then
+ * looks up and begins that style's storyboard. The one-slot Array_Storyboard field is the only
+ * state carried between calls, so each call replaces the previous animation. Colors come from two
+ * sources: the single color passed in, or the multi-color table on MainData.main_window. Black
+ * means "no light" and is painted fully transparent; this is decided for the passed color and for
+ * each table entry separately.
  */
 using System;
 using System.Windows;
@@ -75,10 +76,10 @@
             //If color is Black, animations are shown in armature
             byte_AlphaValue = 255;
 
-            // The alpha is taken from the single passed color but also applied to the multi-color
-            // fills, so a black In_ColorValue makes every fill transparent even when the
-            // multi-color table holds other colors; any nonzero channel, e.g. {0,0,1}, keeps full
-            // opacity 255.
+            // This alpha belongs to the single passed color and is only used for fills painted with
+            // In_ColorValue; any nonzero channel, e.g. {0,0,1}, keeps full opacity 255. Fills from
+            // the multi-color table get their own alpha per entry in CreateMultiColorFill, so a
+            // black In_ColorValue does not hide them.
             if (In_ColorValue[0] == 0x00 && In_ColorValue[1] == 0x00 && In_ColorValue[2] == 0x00)
                 byte_AlphaValue = 0x00;
             
@@ -112,20 +113,7 @@
                     {
                         if (MainData.main_window.CurrentDirection.Equals(1))
                         {
-                            // Each of the three wave paths gets the same trio of colors, entries
-                            // 0, 1 and 2 of the multi-color table mapped to c1, c2 and c3, so the
-                            // table needs at least three entries of three bytes each.
-                            Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path2_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path2_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path2_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path3_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path3_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path3_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            PaintWave3ColorWay2();
 
                             // Fills are assigned before Begin so the storyboard starts on the new
                             // colors; a missing resource leaves the slot null and nothing plays.
@@ -135,17 +123,7 @@
                         else
                         {
                             // Same color mapping as the way2 branch, applied to the way1 shapes.
-                            Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path2_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path2_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path2_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                            Wave_3color_path3_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path3_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path3_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            PaintWave3ColorWay1();
                             
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way1") as Storyboard;
                             if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
@@ -167,9 +145,9 @@
                     else
                     {
                         // Three colors from the multi-color table, entries 0 to 2, one per shape.
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                        ColorCycle_3color_c1.Fill = CreateMultiColorFill(0);
+                        ColorCycle_3color_c2.Fill = CreateMultiColorFill(1);
+                        ColorCycle_3color_c3.Fill = CreateMultiColorFill(2);
 
                         Array_Storyboard[0] = TryFindResource("ColorCycle_3color") as Storyboard;
                         if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
@@ -218,8 +196,8 @@
                 case 7:      //Fade in
                     // Fade-in and breathing use only entries 0 and 1 of the multi-color table and
                     // ignore the rainbow flag.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Fade_in_2color_c1.Fill = CreateMultiColorFill(0);
+                    Fade_in_2color_c2.Fill = CreateMultiColorFill(1);
 
                     Array_Storyboard[0] = TryFindResource("Fade_in_2color") as Storyboard;
                     if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
@@ -237,8 +215,8 @@
                 case 9:      //Breath
                     // Entry 2 of the multi-color table is not read here, so only the first two
                     // colors matter.
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(byte_AlphaValue, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Breath_2color_c1.Fill = CreateMultiColorFill(0);
+                    Breath_2color_c2.Fill = CreateMultiColorFill(1);
 
                     Array_Storyboard[0] = TryFindResource("Breath_2color") as Storyboard;
                     if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
@@ -269,6 +247,63 @@
             }
         }
 
+        /// <summary>
+        /// Paints the way1 shapes of the three-color wave. Each of the three paths gets the same
+        /// trio of colors, entries 0, 1 and 2 of the multi-color table mapped to c1, c2 and c3, so
+        /// the table needs at least three entries of three bytes each.
+        /// </summary>
+        private void PaintWave3ColorWay1()
+        {
+            Wave_3color_path1_c1_way1.Fill = CreateMultiColorFill(0);
+            Wave_3color_path1_c2_way1.Fill = CreateMultiColorFill(1);
+            Wave_3color_path1_c3_way1.Fill = CreateMultiColorFill(2);
+
+            Wave_3color_path2_c1_way1.Fill = CreateMultiColorFill(0);
+            Wave_3color_path2_c2_way1.Fill = CreateMultiColorFill(1);
+            Wave_3color_path2_c3_way1.Fill = CreateMultiColorFill(2);
+
+            Wave_3color_path3_c1_way1.Fill = CreateMultiColorFill(0);
+            Wave_3color_path3_c2_way1.Fill = CreateMultiColorFill(1);
+            Wave_3color_path3_c3_way1.Fill = CreateMultiColorFill(2);
+        }
+
+        /// <summary>
+        /// Paints the way2 shapes of the three-color wave with the same color mapping as
+        /// PaintWave3ColorWay1.
+        /// </summary>
+        private void PaintWave3ColorWay2()
+        {
+            Wave_3color_path1_c1_way2.Fill = CreateMultiColorFill(0);
+            Wave_3color_path1_c2_way2.Fill = CreateMultiColorFill(1);
+            Wave_3color_path1_c3_way2.Fill = CreateMultiColorFill(2);
+
+            Wave_3color_path2_c1_way2.Fill = CreateMultiColorFill(0);
+            Wave_3color_path2_c2_way2.Fill = CreateMultiColorFill(1);
+            Wave_3color_path2_c3_way2.Fill = CreateMultiColorFill(2);
+
+            Wave_3color_path3_c1_way2.Fill = CreateMultiColorFill(0);
+            Wave_3color_path3_c2_way2.Fill = CreateMultiColorFill(1);
+            Wave_3color_path3_c3_way2.Fill = CreateMultiColorFill(2);
+        }
+
+        /// <summary>
+        /// Builds the fill for one entry of the multi-color table. A black entry is returned fully
+        /// transparent so the armature shows through; any other entry is opaque. Every call returns
+        /// a new brush, so no two shapes share one.
+        /// </summary>
+        private SolidColorBrush CreateMultiColorFill(int In_ColorIndex)
+        {
+            byte byte_Red = MainData.main_window.Array_MultiColorValue[In_ColorIndex][0];
+            byte byte_Green = MainData.main_window.Array_MultiColorValue[In_ColorIndex][1];
+            byte byte_Blue = MainData.main_window.Array_MultiColorValue[In_ColorIndex][2];
+
+            byte byte_EntryAlpha = 255;
+            if (byte_Red == 0x00 && byte_Green == 0x00 && byte_Blue == 0x00)
+                byte_EntryAlpha = 0x00;
+
+            return new SolidColorBrush(Color.FromArgb(byte_EntryAlpha, byte_Red, byte_Green, byte_Blue));
+        }
+
 
     }
 }
